The number of yield surfaces and the number of steps must be integers, but every entry that fails to parse gets the same message, "Please enter a number." Someone who types "20.5", "3.0" or "99999999999" has entered a number, so the message is wrong and gives no hint of what to fix. For these two fields, the message should distinguish text that is not a number, a number not written as a plain whole number, and a number outside the integer range. Which entries are accepted must stay the same, and "abc" or an empty box should keep today's message.

Both integer fields go through Convert.ToInt32 inside a try block, and the catch takes any Exception and sets result to "Please enter a number." That one sentence has to cover every reason the conversion can fail. For a field read as a double it would be close to the truth, because text that fails there is rarely a number. For an integer field it is often false.

Convert.ToInt32 on a string throws FormatException both for "abc" and for "20.5", since it accepts only an optional sign and digits, with surrounding white space allowed. It throws OverflowException for digits that don't fit in an Int32. So three different mistakes end in one catch and come out as one message, and only the first of them is described correctly. The comment on NumberOfYieldSurfaces even records the odd result, saying that "20.5" fails with "Please enter a number."

The exception type alone can't sort this out. Catching FormatException and OverflowException separately would give large integers their own message, but "abc" and "20.5" would still share a clause. What separates them is whether the text reads as a number at all, and Convert.ToDouble answers that under the same current culture. I therefore leave the integer conversion as it is and do the second reading only after it has failed.

I could instead make the fields more lenient, by reading a double and accepting "3.0" as 3. I decide against it. These properties hold text, and whatever consumes them probably converts that text to an integer again, so accepting "3.0" here could move the failure to a place with no friendly message. The defect is in the explanation, not in the rule, and only the explanation should change.

The choice of message goes into one private method, DescribeIntegerError, called from both catch blocks. Writing a nested try in each case would duplicate the same decision and let the two fields drift apart. The method always returns a message, never null, so result is still set whenever the integer conversion fails, and the valid = false and break that follow it are untouched.

Take "20.5" for the yield surfaces. Today Convert.ToInt32 throws and the user reads "Please enter a number." With the change it still throws, but Convert.ToDouble then succeeds, the value lies within the Int32 range, and the message becomes "Please enter a whole number, using digits only." For "99999999999" as the number of steps, the present message is again "Please enter a number."; the new one is "The number is out of range.", because the value is above int.MaxValue, which is 2147483647. "abc" fails both conversions and keeps its current message, and so does an empty string.

The words "using digits only" matter for "3.0", "1e2" and, in a culture that groups with commas, "1,000". Each of those has a whole value, so a bare request for a whole number would puzzle the person who typed it. Culture can change what value the double reading gives to "20.5", for instance where the dot is a grouping sign, but the result is still an in-range number that was not written as plain digits, so the advice is the same.

Two odd inputs need care. "NaN" can parse as a double, and since it compares false against both bounds it would slip through to the digits message, so I test for it first and keep the existing text. A value too big even for a double, such as "1e999", makes Convert.ToDouble throw OverflowException on some runtimes and return infinity on others. Catching OverflowException ahead of the general clause, together with the range comparison, gives the out-of-range message either way. A null never gets this far, because Convert.ToInt32 turns a null string into 0 without throwing.

The comments on both properties have to follow. The one on NumberOfYieldSurfaces quotes the old message for "20.5" and would become false. The one on NumberOfSteps says only that "3.0" fails parsing, which stays true, but it should now say what the user is told. The name and signature of each property stay as they are, so the only thing a caller can notice is the new text for some rejected entries. Whether any code elsewhere compares against the old sentence still has to be checked; it seems unlikely for a validation message.

A test should read the indexer for both names with "abc", "", "NaN", "20.5", "3.0", "99999999999" and "-99999999999", and pin the message for each. It should also check that "1" still yields null and that "0" still fails the range test rather than the parse, so that the set of accepted entries is shown to be unchanged. Adding "1e999" is worthwhile too, since that input takes a different path depending on the runtime.

@@ -464,8 +464,9 @@
 
         private string numberOfYieldSurfaces;
         /// <summary>
-        /// Parsed with Convert.ToInt32, so text with a fraction such as "20.5" fails with "Please
-        /// enter a number."; a parsed integer must be at least 1.
+        /// Parsed with Convert.ToInt32, so text with a fraction such as "20.5" fails and the message
+        /// asks for a whole number; "abc" gives "Please enter a number." and a value beyond the
+        /// Int32 range gives the out-of-range message. A parsed integer must be at least 1.
         /// </summary>
         public string NumberOfYieldSurfaces
         {
@@ -508,7 +509,8 @@
         private string numberOfSteps;
         /// <summary>
         /// Integer greater than zero parsed with Convert.ToInt32; "0" fails the range test and
-        /// "3.0" fails parsing.
+        /// "3.0" fails parsing, with a message that asks for a whole number in digits. Other parse
+        /// failures are told apart in the same way as for NumberOfYieldSurfaces.
         /// </summary>
         public string NumberOfSteps
         {
@@ -1026,7 +1028,7 @@
                         }
                         catch (Exception)
                         {
-                            result = "Please enter a number.";
+                            result = DescribeIntegerError(this.numberOfYieldSurfaces);
                             valid = false;
                             break;
                         }
@@ -1064,7 +1066,7 @@
                         }
                         catch (Exception)
                         {
-                            result = "Please enter a number.";
+                            result = DescribeIntegerError(this.numberOfSteps);
                             valid = false;
                             break;
                         }
@@ -1113,6 +1115,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks the message for text that Convert.ToInt32 has rejected: not a number at all, a
+        /// number outside the Int32 range, or a number not written as plain digits, such as "20.5"
+        /// or "3.0". Never returns null.
+        /// </summary>
+        private static string DescribeIntegerError(string text)
+        {
+            double number = 0;
+            try
+            {
+                number = Convert.ToDouble(text);
+            }
+            catch (OverflowException)
+            {
+                // Some runtimes throw for text such as "1e999", others return infinity, which the
+                // range test below handles.
+                return "The number is out of range.";
+            }
+            catch (Exception)
+            {
+                return "Please enter a number.";
+            }
+
+            // "NaN" can parse as a double and would pass the range test below.
+            if (double.IsNaN(number))
+            {
+                return "Please enter a number.";
+            }
+
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return "The number is out of range.";
+            }
+
+            return "Please enter a whole number, using digits only.";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Called only from setters after the backing value changed; with no subscribers nothing is
